Every part of the comic loader that touches the six-slot texture ring works out a page's slot by hand, as page % (preloadRange*2), about a dozen times, with varying spacing. Marking a slot as "not loaded yet" is also written out as two -1 writes in three places. This makes the ring's rules hard to follow and easy to get wrong. One comment even gives a wrong example of two pages that share a slot. I want the slot mapping and the "no finished image" reset to each be defined once, with correct comments. Every result callers get today must stay exactly the same.

The loader keeps pages in a fixed ring of texture slots, and three parallel arrays describe each slot: texturesPageNums, textures (with nativeTextureIds on Android) and textureSizes. Every method that reads or writes one of them first turns a page number into a slot index. It does this inline as pageNumber % (preloadRange*2), or sometimes % (preloadRange * 2) with spaces. The expression appears three times in GetTexture, once each in GetTextureId and GetTextureSize, five times in LoadTexture and once in LoadTextureDesktop. The ring size preloadRange * 2 is also written out in Awake for the plugin init call and the size-array loop, and again in the reset loop in OnComicSet.

The repetition is more than cosmetic. The Android branch of LoadTexture computes the same index four lines in a row: two -1 writes, the page claim, and the native ID passed to TextureLoaderPlugin.UpdateTexture. A reader has to check each copy to be sure all four touch the same slot. Any future change to the mapping would have to be made in every copy. The comments around GetTexture also reason in raw modulo terms, and they say that page 10 and page 0 share a slot when preloadRange is 3. They do not: 10 % 6 is 4 and 0 % 6 is 0. The real clash is between pages six apart, such as 0 and 6, or 7 and 13. The "Take 1 / Take 2 (Flawed)" wording is really a note on why the page check is needed. It reads better stated once, next to the mapping.

The second repeated idiom is the "no finished image" marker. A slot with width and height -1 is treated as not loaded: GetTexture returns null, and GetTextureSize then reports {-1, -1}. The reset is written as a pair of index writes in the OnComicSet loop, in LoadTexture's Android branch before the native call, and in UpdateTextureFinish's failure path. These three sites have to agree on what "cleared" means. Naming the operation once makes that agreement explicit.

I plan to add a private SlotCount property that returns preloadRange * 2, and two private methods. SlotIndex(pageNum) returns pageNum % SlotCount. ClearSlotSize(slot) writes -1 into both entries of textureSizes[slot]. Every inline modulo becomes SlotIndex, every inline ring size becomes SlotCount, and every pair of -1 writes becomes ClearSlotSize. In LoadTexture I compute the slot once, right after the out-of-bounds and downloading checks. The already-loaded check and the Android claim block then share one local. A local in an iterator survives across the yields in between, and pageNumber never changes inside the method, so the value stays correct.

ClearSlotSize must write into the existing array, not assign a new {-1, -1}. GetTextureSize returns textureSizes[slot] itself, and the class comments say a caller holding that array sees later size changes, including resets to -1. Replacing the array would quietly break that for any caller that kept a reference. So the helper keeps the two element writes, and its doc comment gives the reason. Awake still allocates the arrays with new int[2] {-1, -1}, because before that there is nothing to write into.

SlotCount cannot replace the 2*3 in the array field initializers. C# field initializers cannot read an instance field such as preloadRange. Making preloadRange a constant would touch more than this task needs. Instead the property's comment states that those sizes spell out 2*3 and must stay equal to it. The existing comments on the arrays already say the same thing in their own words.

I considered making SlotIndex wrap negative pages into range, for example ((p % n) + n) % n. Some callers pass currentPage - 1 or currentPage + 1 straight into GetTexture and GetTextureSize. On page 0, the current -1 % 6 is -1 in C#, which indexes out of range. Whether that can happen at all depends on checks in the reader that I would still have to verify. Changing it here would alter behaviour: a negative page would suddenly read slot 5, which may hold a real page, instead of failing. The task asks for the same results, so SlotIndex keeps the plain % and gives exactly the index the inline code gives today for every input, negative ones included.

Here are two worked values. For page 13 with preloadRange 3, the current GetTexture computes 13 % (3*2) = 1 once, in the page check. If texturesPageNums[1] is 7, it returns null. With the new lines, SlotIndex(13) is 13 % 6 = 1, computed once into slot, and the same comparison against 7 returns null. For page 2 on Android, the current code writes -1 to textureSizes[2][0] and [1], sets texturesPageNums[2] = 2 and passes nativeTextureIds[2] to the plugin. The new lines call ClearSlotSize(2), which does the same two writes into the same array, then do the same claim and call with slot 2.

GetTextureId keeps its behaviour of returning the slot's native ID without checking which page holds the slot. Only its index expression changes. Its comment about not checking the page stays true, so I leave it as it is. The tutorial and demo branches in all three getters come before any slot arithmetic and stay untouched.

UpdateTextureFinish finds its slot by the native ID through Array.IndexOf, not from a page number. It has no modulo to replace, but its failure path uses the same pair of -1 writes. Routing that through ClearSlotSize keeps all three "mark as not loaded" sites on one definition. The retry it starts still passes texturesPageNums[index], unchanged.

LoadTextureDesktop already keeps the index in its own texIndex local. Computing that local with SlotIndex is enough. Its later writes to textures, textureSizes and texturesPageNums already go through texIndex. It sets real sizes rather than clearing them, so ClearSlotSize does not apply there.

The comments I rewrite are the ones in GetTexture. I keep the useful example that page 13 maps to slot 1, which may still hold page 7. I replace the wrong 10/0 claim with pages six apart, and I describe the size check as what it is: a claimed slot keeps a width of -1 until its image finishes loading. The "hasnt been loaded yet" return comments stay. The texturesPageNums comment already gives 13 % 6 = 1, which remains true.

A test should pin down several things. SlotIndex(13) and SlotIndex(7) are both 1, and SlotIndex(10) is 4. After a slot is claimed for a page and cleared, GetTexture returns null for that page. An array obtained from GetTextureSize before ClearSlotSize runs reads {-1, -1} afterwards, which guards the in-place requirement. Finally, SlotCount equals the length of texturesPageNums, textures and textureSizes, which catches a preloadRange change that forgets the field initializers.

@@ -46,6 +46,11 @@
   int[] texturesPageNums = new int[2*3]; // (defaultPreloadRange * 2) for percent 3 algorithm
   int preloadRange = 3;
   /// <summary>
+  /// Number of slots in the ring, twice the preload range. Field initializers cannot read
+  /// preloadRange, so the array sizes here spell out 2*3 and must be kept equal to this.
+  /// </summary>
+  int SlotCount { get { return preloadRange * 2; } }
+  /// <summary>
   /// On Android these are external textures wrapping the plugin's native IDs, made in
   /// InitTextureFinish. On desktop they are replaced on each load.
   /// </summary>
@@ -87,9 +92,9 @@
     TextureLoaderPlugin.UpdateTextureCallback += UpdateTextureFinish;
     // Event handlers are attached before InitTexture, so its completion reaches InitTextureFinish,
     // which creates the six 3000x3000 slots.
-    TextureLoaderPlugin.InitTexture(preloadRange * 2, TEX_WIDTH, TEX_HEIGHT, "");
-
-    for (int i = 0; i < preloadRange * 2; ++i) {
+    TextureLoaderPlugin.InitTexture(SlotCount, TEX_WIDTH, TEX_HEIGHT, "");
+
+    for (int i = 0; i < SlotCount; ++i) {
       textureSizes[i] = new int[2] {-1, -1};
     }
   }
@@ -139,9 +144,8 @@
     Comic issue = state.comicActive;
 
     // Reset previous comic textures and page number
-    for (int i = 0; i < preloadRange * 2; ++i) {
-      textureSizes[i][0] = -1;
-      textureSizes[i][1] = -1;
+    for (int i = 0; i < SlotCount; ++i) {
+      ClearSlotSize(i);
       texturesPageNums[i] = -1;
     }
     isDownloading.Clear();
@@ -277,19 +281,21 @@
     if (state.comicTutorialActive) return tutorialTextures[pageNum];
     if (state.isDemoMode && !state.comicActive.isPublic && pageNum >= NUM_DEMO_PAGES) return demoPage;
 
-    // Take 1: page # % (preloadRange*2) == id (wont always produce desired results, because page#10 and page#0 map to same id for preloadRange = 3)
-    // Page #13 maps to id 1, but page #13 hasn't been loaded (id 1 currently maps to page #7)
-    if (texturesPageNums[pageNum % (preloadRange*2)] != pageNum) {
+    int slot = SlotIndex(pageNum);
+    // Pages SlotCount apart share a slot (pages 0 and 6, or 7 and 13, with preloadRange = 3), so
+    // the slot only counts when it was last claimed for this page. Page 13 maps to slot 1, which
+    // may still hold page 7.
+    if (texturesPageNums[slot] != pageNum) {
       return null; // does not exist but hasnt been loaded yet
     }
 
-    // Take 2 (Flawed): textureSizes[id][0] == -1 <- not rendered yet
-    if (textureSizes[pageNum % (preloadRange*2)][0] == -1) {
+    // A claimed slot keeps a width of -1 until its image has finished loading.
+    if (textureSizes[slot][0] == -1) {
       return null; // does not exist but hasnt been loaded yet
     }
 
     // desired texture
-    return textures[pageNum % (preloadRange*2)];
+    return textures[slot];
   }
   
   public int GetTextureId (int pageNum) {
@@ -299,7 +305,7 @@
     if (state.isDemoMode && !state.comicActive.isPublic && pageNum >= NUM_DEMO_PAGES) return (int)demoPage.GetNativeTexturePtr();
 
     // desired texture
-    return nativeTextureIds[pageNum % (preloadRange*2)];
+    return nativeTextureIds[SlotIndex(pageNum)];
   }
   
   public int[] GetTextureSize (int pageNum) {
@@ -308,7 +314,25 @@
     if (state.isDemoMode && !state.comicActive.isPublic && pageNum >= NUM_DEMO_PAGES) return new int[] {663, 1024};
     // Returns the slot's own array, so a caller holding it sees later size changes, including
     // resets to -1.
-    return textureSizes[pageNum % (preloadRange*2)];
+    return textureSizes[SlotIndex(pageNum)];
+  }
+
+  /// <summary>
+  /// The ring slot a page uses. This is plain page % SlotCount, so pages SlotCount apart share a
+  /// slot and callers must still check texturesPageNums for the page they want.
+  /// </summary>
+  int SlotIndex (int pageNum) {
+    return pageNum % SlotCount;
+  }
+
+  /// <summary>
+  /// Marks a slot as having no finished image, so GetTexture returns null for it and its size
+  /// reads {-1, -1}. The slot's array is changed in place, because GetTextureSize hands that same
+  /// array to callers.
+  /// </summary>
+  void ClearSlotSize (int slot) {
+    textureSizes[slot][0] = -1;
+    textureSizes[slot][1] = -1;
   }
 
   /// <summary>
@@ -476,7 +500,8 @@
     }
 
     // Take the file from our preloaded textures
-    if (texturesPageNums[pageNumber % (preloadRange * 2)] == pageNumber && !retry) {
+    int slot = SlotIndex(pageNumber);
+    if (texturesPageNums[slot] == pageNumber && !retry) {
       yield break; // We already have the right texture loaded. Abort mission.
     }
     // A retry comes from UpdateTextureFinish after a failed update, while the slot is already
@@ -498,10 +523,9 @@
         yield return new WaitForSeconds(0f);
       }
       isLoadingTexture = true;
-      textureSizes[pageNumber % (preloadRange*2)][0] = -1;
-      textureSizes[pageNumber % (preloadRange*2)][1] = -1;
-      texturesPageNums[pageNumber % (preloadRange*2)] = pageNumber;
-      TextureLoaderPlugin.UpdateTexture(textureFilePath, TEX_WIDTH, TEX_HEIGHT, nativeTextureIds[pageNumber % (preloadRange*2)]);
+      ClearSlotSize(slot);
+      texturesPageNums[slot] = pageNumber;
+      TextureLoaderPlugin.UpdateTexture(textureFilePath, TEX_WIDTH, TEX_HEIGHT, nativeTextureIds[slot]);
     } else {
       yield return LoadTextureDesktop(issue, pageNumber);
     }
@@ -528,8 +552,7 @@
     int index = Array.IndexOf(nativeTextureIds, id);
     if (width == -1 && height == -1) {
       Log(string.Format("Error updating texture {0}, page {1}. Retrying.", id, texturesPageNums[index]));
-      textureSizes[index][0] = -1;
-      textureSizes[index][1] = -1;
+      ClearSlotSize(index);
       StartCoroutine(LoadTexture(state.comicActive, texturesPageNums[index], retry: true));
       return; 
     }
@@ -550,7 +573,7 @@
   /// after the image has loaded, and an error leaves the slot unchanged.
   /// </summary>
   IEnumerator LoadTextureDesktop(Comic issue, int pageNumber) {
-    int texIndex = pageNumber % (preloadRange*2);
+    int texIndex = SlotIndex(pageNumber);
     string textureFilePath = issue.GetPagePath(pageNumber);
     UnityWebRequest www = UnityWebRequestTexture.GetTexture(textureFilePath);
     yield return www.SendWebRequest();
